The tool tests cover the composite-skill list's count filter only at 4つ以上 and 1つ以上. Nothing checks the 3つ以上 threshold. Nothing checks that moving the filter back to 2つ以上 brings back the same rows the list showed when it opened. A mistake in the middle threshold, or in restoring the list after a wider filter, would go unnoticed.

The version dialog test only proves that Escape closes the dialog. It would still pass if any key closed it.

Please extend the tests so these filter steps and the dialog's key handling are pinned down.

The composite-list test opens the list through `miCompositeSkills_Click` and reads the grid. It compares the grid with six rows written out inline. It checks two cell colours, switches `cmbSkillCount` to 4つ以上 and checks the colours of the two remaining rows. Finally it switches to 1つ以上 and checks only that twelve rows appear. The list's other settings are not tested. The 3つ以上 threshold, which sits between the tested ones, has no check at all. No step goes back to the narrower setting the list opened with, so the test never shows that the filter rebuilds the grid rather than only adding to it.

The six opening rows tell me a lot. Each row string is the composite name followed by its skill cells, with empty cells giving trailing spaces. "剛腕 近接強化 攻撃力  " has two skills, and the first three rows all have two. "抗体 ヴェノム耐性 リーク耐性 スタン耐性 " has three. "万全" and "虚弱" have four, and those are the two rows that survive 4つ以上. Since the full list at 1つ以上 has twelve rows and the opening view has six, all with at least two skills, the opening filter is probably 2つ以上.

Under that reading, 3つ以上 should leave exactly the last three of the six opening rows, in the same order: 抗体, 万全 and 虚弱. That is the expected value I will assert. Every row shown at 4つ以上 should also appear at 3つ以上, which is a cheap consistency check that does not repeat any string.

The six expected strings are needed twice: once when the list opens and once after returning to 2つ以上. Copying the long array would make the two checks drift apart the first time the data changes. So I lift the array into a private static field, `DefaultRows`, and use it in the existing assertion. That assertion compares exactly the same values as before, so it does not loosen. The new expectation for 3つ以上 is then `DefaultRows.Skip(3).ToArray()`, which states the relationship directly.

I put the new checks in a separate test rather than extending the existing one. The existing test already mixes row contents, colours and two filter steps. A failure in the threshold or restore logic should show up under its own name.

In the new test, I want to restore the list from the widest view, not from a narrow one. So it goes through 3つ以上, then 4つ以上, then 1つ以上, and finally 2つ以上. After the final switch the grid must equal `DefaultRows` again. A filter that appended rows or kept stale ones would show more than six rows here. That would be twelve or more if the 1つ以上 rows lingered, against six today.

For the version dialog, the callback passed to `Ui.OnShown` reads the title and labels, then calls `FRMVersion_KeyDown` with Escape so the modal call returns. The callback is the only place that can observe the dialog while it is open. So before Escape, I call the same handler with `Keys.A` and `Keys.Space` and record `f.DialogResult`. Closing a modal form probably sets its `DialogResult` to Cancel. A handler that closed on every key would therefore leave something other than `DialogResult.None`. After the modal call returns, I assert that the recorded value is `DialogResult.None`.

I store the result in a nullable `DialogResult` that starts as null. If the callback never ran, the assertion fails on null instead of passing on a default. The existing `texts` assertion already fails in that case too.

I avoid Enter, because the dialog may well have an accept button, and I am not trying to forbid that. Escape still has to close the dialog after the other keys, or the test would hang. That keeps the original check intact.

Concretely, the string "万全 ジャミング耐性 攻撃力 防御力 射撃強化" is in the grid at both 3つ以上 and 4つ以上. "活力 体力 スタミナ  " appears at 2つ以上 and must disappear at 3つ以上. For the dialog, pressing A today is not tested at all. With the new lines it must leave `DialogResult` at None.

All helpers used — `Ui.Main`, `Ui.Call`, `Ui.Get`, `Ui.Choose`, `Ui.Rows`, `Ui.OnShown` — are already called in these tests in the same way. `System.Linq` is already imported for `Skip` and `ToList`.

@@ -14,6 +14,10 @@
 {
     public class ToolTests
     {
+        // The six composites the list shows when it first opens, one string per row: the name
+        // followed by its skill cells, with empty cells left as trailing spaces.
+        private static readonly string[] DefaultRows = { "剛腕 近接強化 攻撃力  ", "活力 体力 スタミナ  ", "賢者 オラクル 体力  ", "抗体 ヴェノム耐性 リーク耐性 スタン耐性 ", "万全 ジャミング耐性 攻撃力 防御力 射撃強化", "虚弱 体力 オラクル スタミナ ヴェノム耐性" };
+
         [Fact]
         public void CompositeSkillList_FiltersByComponentCount_AndColoursByMagnification()
         {
@@ -26,7 +30,7 @@
                     // bound its grid before the grid is read.
                     Application.DoEvents();
                     var grid = Ui.Get<DataGridView>(list, "dgvCompositeSkills");
-                    Assert.Equal(new[] { "剛腕 近接強化 攻撃力  ", "活力 体力 スタミナ  ", "賢者 オラクル 体力  ", "抗体 ヴェノム耐性 リーク耐性 スタン耐性 ", "万全 ジャミング耐性 攻撃力 防御力 射撃強化", "虚弱 体力 オラクル スタミナ ヴェノム耐性" }, Ui.Rows(grid));
+                    Assert.Equal(DefaultRows, Ui.Rows(grid));
 
                     // In the second row, column 1 has no colour and column 3 is red.
                     Assert.Equal(new[] { "", "Red" }, new[] { 1, 3 }.Select(c => Ui.Looks(grid, c)[1]));
@@ -38,6 +42,36 @@
 
                     Ui.Choose(list, "cmbSkillCount", "1つ以上");
                     Assert.Equal(12, Ui.Rows(grid).Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void CompositeSkillList_ThreeOrMore_KeepsTheLargerComposites_AndTwoOrMoreRestoresTheDefault()
+        {
+            using (var frm = Ui.Main())
+            {
+                Ui.Call(frm, "miCompositeSkills_Click", frm, EventArgs.Empty);
+                using (var list = Application.OpenForms.OfType<FRMCompositeSkills>().Single())
+                {
+                    Application.DoEvents();
+                    var grid = Ui.Get<DataGridView>(list, "dgvCompositeSkills");
+
+                    // With the filter at 3つ以上, the three composites with two skills drop out and
+                    // the ones with three or four skills stay in their original order.
+                    Ui.Choose(list, "cmbSkillCount", "3つ以上");
+                    var threeOrMore = Ui.Rows(grid).ToList();
+                    Assert.Equal(DefaultRows.Skip(3).ToArray(), threeOrMore);
+
+                    // Every row left at 4つ以上 is also one of the rows shown at 3つ以上.
+                    Ui.Choose(list, "cmbSkillCount", "4つ以上");
+                    Assert.All(Ui.Rows(grid), r => Assert.Contains(r, threeOrMore));
+
+                    // Going back to 2つ以上 from the widest filter must rebuild the grid to exactly
+                    // the rows shown when the list opened, with no rows left over.
+                    Ui.Choose(list, "cmbSkillCount", "1つ以上");
+                    Ui.Choose(list, "cmbSkillCount", "2つ以上");
+                    Assert.Equal(DefaultRows, Ui.Rows(grid));
                 }
             }
         }
@@ -72,15 +106,22 @@
             using (var frm = Ui.Main())
             {
                 string[] texts = null;
+                DialogResult? afterOtherKeys = null;
                 Ui.OnShown(f => f is FRMVersion, f =>
                 {
                     texts = new[] { f.Text, Ui.Get<Label>(f, "lblTitle").Text, Ui.Get<Label>(f, "lblVersion").Text };
+                    // Keys other than Escape must leave the dialog open, so its result is still
+                    // None after them.
+                    Ui.Call(f, "FRMVersion_KeyDown", f, new KeyEventArgs(Keys.A));
+                    Ui.Call(f, "FRMVersion_KeyDown", f, new KeyEventArgs(Keys.Space));
+                    afterOtherKeys = f.DialogResult;
                     // Escape must close the dialog; otherwise the modal call below would not
                     // return.
                     Ui.Call(f, "FRMVersion_KeyDown", f, new KeyEventArgs(Keys.Escape));
                 });
                 Ui.Call(frm, "miVersion_Click", frm, EventArgs.Empty);
                 Assert.Equal(new[] { frm.Text + " のバージョン情報", frm.Text, "Ver. 1.0.0" }, texts);
+                Assert.Equal(DialogResult.None, afterOtherKeys);
             }
         }
     }
